When the Zone option is longer than three characters, uploaded stock counts are saved under StockCode values whose prefix is cut short, so a later upload can be given the same codes again. Saved codes should carry the full zone prefix; shorter zones must keep today's codes.

The starting code comes from GetMaxIDEx, which gets the Zone value padded to three characters plus X as its prefix, and 11 as the digit count. Padding only guarantees a minimum, so a four-character Zone gives a five-character prefix. Both inserts then rebuild each row's code with LEFT(@MaxMasterID,4), which is right only when the prefix is exactly four characters long.

Take Zone 1001 with no earlier codes. The starting code is 1001X00000000001, but the first two rows are stored as 100100000000001 and 100100000000002, without the X. The next upload asks for the maximum under 1001X, which those rows do not match, so it should start from 1 again and produce the same codes. Depending on the keys on CStock, that means either a failed insert or two counts sharing one code. With the prefix taken as everything before the last 11 characters, the rows become 1001X00000000001 and 1001X00000000002, and the next upload can continue from there. For Zone 1, the starting code 100X00000000042 is 15 characters long, so the prefix length is still 4 and the rows are numbered exactly as now.

Cutting Zone down to three characters would also fit the fixed 4, but it would make zones 1001 and 1002 share a prefix, so I prefer to keep the whole value. The number always occupies the last 11 characters, which makes LEN(@MaxMasterID) - 11 a safe split, and the existing parameter is enough. Header and detail must agree on every code, so I build the expression once and use it in both statements.

Codes already saved without the X stay as they are. The StockCode columns still have to be checked for width, since Zone 1001 now needs 16 characters. A test should upload twice with a four-character Zone and expect distinct, continuing codes with matching details, then repeat with a one-character Zone and expect the present codes.

@@ -207,19 +207,24 @@
                     string sizeFieldForInsert = SizeField.GetSizeFieldForInsert(maxSizeCount, "");
                     // The Zone option is padded on the right to three characters and followed by
                     // X, so Zone 1 gives the prefix 100X and an empty Zone gives 000X.
+                    // A Zone longer than three characters is kept whole: Zone 1001 gives 1001X.
                     string prefix = GetOptions(db, tran, "Zone");
                     // With prefix 100X and 11 digits, the first free code is either
                     // 100X00000000001 or the current maximum plus one, read under a lock held by
                     // this transaction.
                     string maxMasterID = GetMaxIDEx(db, tran, tableName, "StockCode", prefix.PadRight(3, '0') + "X", 11);
 
+                    // Each row's code is the prefix of the starting code, meaning everything
+                    // before its last 11 characters, plus its 11-digit number offset by ID - 1.
+                    // Starting at 100X00000000042, rows 1 to 3 get 100X00000000042,
+                    // 100X00000000043 and 100X00000000044; STR right-aligns the number in 11
+                    // characters and REPLACE turns the leading spaces into zeros.
+                    string stockCodeField = "LEFT(@MaxMasterID, LEN(@MaxMasterID) - 11)"
+                        + " + REPLACE(STR(CAST(RIGHT(@MaxMasterID, 11) AS INT) + ID - 1, 11), ' ', '0')";
+
                     sb.Length = 0;
                     sb.AppendLine(" INSERT INTO [" + tableName + "](StockCode,[" + customerFieldName + "], Goods_No, Grade, Quantity)");
-                    // Each row's code is the first four characters of the starting code plus its
-                    // 11-digit number offset by ID - 1. Starting at 100X00000000042, rows 1 to 3
-                    // get 100X00000000042, 100X00000000043 and 100X00000000044; STR right-aligns
-                    // the number in 11 characters and REPLACE turns the leading spaces into zeros.
-                    sb.AppendLine(" SELECT LEFT(@MaxMasterID,4) + REPLACE(STR(CAST(RIGHT(@MaxMasterID, 11) AS INT) + ID - 1, 11), ' ', '0'), ");
+                    sb.AppendLine(" SELECT " + stockCodeField + ", ");
                     sb.AppendLine("        Customer_ID, Goods_No, Grade, Quantity");
                     sb.AppendLine(" FROM [" + tempWithIDTableName1 + "]");
                     cmd = db.GetSqlStringCommand(sb.ToString());
@@ -234,7 +239,7 @@
                     // rows, so each detail row shares the StockCode of the header written from the
                     // same uploaded row.
                     sb.AppendLine(" INSERT INTO [" + tableName + "Detail](StockCode, ColorID, Long, " + sizeFieldForInsert + ")");
-                    sb.AppendLine(" SELECT LEFT(@MaxMasterID,4) + REPLACE(STR(CAST(RIGHT(@MaxMasterID, 11) AS INT) + ID - 1, 11), ' ', '0'), ");
+                    sb.AppendLine(" SELECT " + stockCodeField + ", ");
                     sb.AppendLine("        A.ColorID, A.Long, " + sizeFieldForInsert);
                     sb.AppendLine(" FROM [" + tempWithIDTableName1 + "] A ");
                     cmd = db.GetSqlStringCommand(sb.ToString());
